In the import settings view, double-clicking anywhere inside either file extension list runs the add or remove command. That includes the scroll bar, a column header and the empty space below the last entry. Scrolling quickly can therefore move an extension nobody meant to move. A double-click should only add or remove when it lands on an entry; double-clicking an entry must keep working as it does today.

Both double-click handlers do one thing: they take the viewmodel from the DataContext and execute AddSupportedFileCommand or RemoveSupportedFileCommand with null. Neither looks at where the click happened. In WPF, MouseDoubleClick is raised on a control for a double-click on any part of it, so the list raises it for its scroll bar and blank area just as it does for an entry. As the parameter is null, the command cannot tell these cases apart; it probably falls back on the current selection, which then moves although the user only wanted to scroll.

The event arguments already hold what I need. OriginalSource is the innermost element that was hit, and sender is the list. Climbing from the first towards the second shows whether an entry container lies between them. I prefer this to checking in the viewmodel whether something is selected, because a selection can well exist while the user is clicking the scroll bar. I also keep the null parameter: passing the clicked item would change what the commands receive, and that is a separate decision.

As entry containers I accept ListBoxItem, which also covers ListViewItem because that derives from it, and the Telerik GridViewRow. The markup decides which control the lists really are, so that still has to be checked against these two types; a list with another kind of container would stop reacting to double-clicks altogether. The check belongs in one private helper, so that adding and removing cannot drift apart.

Two examples show the difference. If the user double-clicks the arrow of the scroll bar in the list of assigned extensions, RemoveSupportedFileCommand.Execute(null) runs today. With the check, the climb passes through the scroll bar parts, reaches the list without meeting a container, yields false, and the handler returns before the command. If the user double-clicks the text of an entry in a ListBox, the climb starts at the TextBlock, meets the ListBoxItem and yields true, so Execute(null) runs exactly as before. A column header or the blank area behaves like the scroll bar.

One edge case affects the climb itself. The hit element can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I take the logical parent and return to the visual tree once a Visual is reached. If OriginalSource is not a DependencyObject, the result is false and nothing moves. VisualTreeHelper and Visual need the System.Windows.Media namespace. A test should pin down, for both lists, that a double-click on an entry executes the command once with null, and that one on the scroll bar or the blank area with an entry selected executes nothing. An entry whose text is made of Run elements is worth including too.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls.GridView;
 
 namespace Brateria.Enterprise.Designer.Views.ProfileViews
@@ -33,6 +34,9 @@
         /// <param name="e">MouseButtonEventArgs des Events.</param>
         private void ListViewSupportedFileFormatsNotAdded_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickOnEntry(sender, e))
+                return;
+
             (this.DataContext as BaseImportSettingsViewModel).AddSupportedFileCommand.Execute(null);
         }
 
@@ -45,7 +49,33 @@
         /// <param name="e">MouseButtonEventArgs des Events.</param>
         private void ListViewSupportedFileFormatsAdded_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!IsDoubleClickOnEntry(sender, e))
+                return;
+
             (this.DataContext as BaseImportSettingsViewModel).RemoveSupportedFileCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Doppelklick auf einem Eintrag der Liste erfolgt ist und nicht auf der
+        /// Scrollbar, einem Spaltenkopf oder dem leeren Bereich.
+        /// </summary>
+        /// <param name="sender">Liste, welche das Event ausgelöst hat.</param>
+        /// <param name="e">MouseButtonEventArgs des Events.</param>
+        /// <returns><c>true</c>, wenn ein Eintrag getroffen wurde.</returns>
+        private static bool IsDoubleClickOnEntry(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && current != sender)
+            {
+                if (current is ListBoxItem || current is GridViewRow)
+                    return true;
+
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
